On the screen that moves checked orders to another cash register, pressing the button sends the updates at once. With the select-all box, one wrong click can move every order. Before anything is sent, the user should see how many orders are checked, which ones, and the destination register id, then answer yes or no, with no preselected. Long selections should be shortened. Declining must leave the form open and the data untouched.

The button handler builds two UPDATE statements per checked row and passes the whole list straight to `comandos_Sql.RetornaUpdate(sql)`. The first thing the user reads about the move comes from the branch on `Retorno`, when the database has already been asked to change. The select-all handler writes the same value into `selecionado` for every row, so a full selection is one click away. The destination was probably picked on the previous screen, which makes a wrong register just as easy to miss.

I want the question to sit directly before `RetornaUpdate`. At that point the selection is settled and nothing has been sent, so a plain `return` is enough to decline: the statement list is local and is simply dropped, and neither the success branch nor the "nothing changed" message runs. Asking when select-all is ticked would be the wrong moment, because ticking is harmless and a hand-picked selection can be wrong too. A bare "are you sure?" would add a click without helping anyone spot a mistake, so the text has to carry the order numbers and the register id. The id is what this form receives from its caller, so I show that and do not look up a register name.

Take register 5 with orders 101 and 102 checked. Today four statements go to `RetornaUpdate` immediately. With the question in place, the user first reads "Transferir 2 pedido(s) para o caixa 5?" and, on the next line, "Pedidos: 101, 102". Yes sends the same four statements; No sends none. With 18 orders checked, the text lists the first 15 and ends with "e mais 3", while the count in the question still says 18. The cap is there because a select-all on a long list could otherwise produce a message box taller than the screen.

The list has one entry per checked row, so an order number that occurs in two checked rows is listed twice and counted twice. I keep that, because each row yields its own pair of updates and the count should match what is about to be sent. The preselected button is No, since an Enter pressed out of habit is exactly the slip this guards against. Closing the question without choosing Yes must not count as consent either, so only `DialogResult.Yes` lets the move proceed.

The comment at the top describes the handler's sequence and needs the confirmation step in it. Constructing and showing the form stays as it is, but any test that presses the button with at least one order checked now has to answer one more dialog. Tests should pin down that No leaves `RetornaUpdate` uncalled and the form open, that Yes sends the same statements as before, and that exactly 15 checked orders give no "e mais" suffix while 16 give "e mais 1".

@@ -2,7 +2,8 @@
  * Shows a list of order rows with a checkbox each and moves the checked ones to the cash register
  * id given to the constructor. The constructor copies the incoming rows into the designer table
  * behind the grid. The button handler counts the checked rows, builds two UPDATE statements per
- * checked row, sends them together, then refreshes Fa_16_00 and closes on success.
+ * checked row, asks the user to confirm the move, sends them together, then refreshes Fa_16_00
+ * and closes on success.
  */
 using Mestre.classes;
 using System;
@@ -76,6 +77,12 @@
                     }
                 }
 
+                // Nothing has been sent yet, so declining leaves the form open and the data as it is.
+                if (!ConfirmarTroca())
+                {
+                    return;
+                }
+
                 Retorno = comandos_Sql.RetornaUpdate(sql);
                 // Only a result above zero counts as success; otherwise the form stays open.
                 if (Retorno > 0) //alterado
@@ -99,5 +106,30 @@
             }
             grid33.EndEdit();
         }
+
+        // Asks whether the checked orders really go to the Caixa_id register. Only the first ones
+        // are listed, so that the message box still fits the screen.
+        private bool ConfirmarTroca()
+        {
+            const int maxListados = 15;
+            List<string> pedidos = new List<string>();
+            for (int i = 0; i < dtPedidos.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(dtPedidos.Rows[i]["selecionado"]))
+                {
+                    pedidos.Add(dtPedidos.Rows[i]["pedido"].ToString());
+                }
+            }
+
+            string lista = string.Join(", ", pedidos.GetRange(0, Math.Min(pedidos.Count, maxListados)));
+            if (pedidos.Count > maxListados)
+            {
+                lista += " e mais " + (pedidos.Count - maxListados).ToString();
+            }
+
+            return MessageBox.Show("Transferir " + pedidos.Count.ToString() + " pedido(s) para o caixa " + Caixa_id.ToString() + "?" +
+                Environment.NewLine + "Pedidos: " + lista,
+                "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
